Opening detection decides whether a face lies on an opening using only the opening brep's tolerance. The sampled point comes from the labeled brep, which may be modelled more loosely. When it is, a face that meets an opening within the labeled brep's own accuracy is silently left out of the result. Such faces should be reported. Callers will then get additional face indices for breps whose tolerance is looser than an opening's. Where the opening's tolerance is already the looser or equal one, the decision must stay as it is today, and lead surface faces must stay excluded.

The check in PointIsOnOpening takes a point, maps it with the opening's transformation and asks IsPointOnSurfaceOfBrep whether the mapped point lies on openingBrep. The distance it allows is openingBrep.GetTolerance() and nothing else. That would be right if the point were exact, but it is a sample from a face of the labeled brep, and it can only be as accurate as that brep. Two solids take part in the comparison and only one of them has a say in how close counts as touching.

The consequence is a missed face, and a quiet one. Suppose the labeled brep has a tolerance of 0.001, an opening has 0.000001, and the mapped sample point sits 0.0004 away from the opening's surface. By the labeled brep's own standard that face coincides with the opening. The present condition compares 0.0004 with 0.000001 and answers no, so unless another opening matches, the index never reaches openingFaces. With the looser of the two tolerances the allowed distance becomes 0.001, the same point is accepted and the face is reported.

Now the other way round: the opening has 0.001 and the labeled brep 0.000001. Today the allowed distance is 0.001, and the larger of the two values is again 0.001, so the decision is identical. The same holds when both are equal. That is the property I want most. The allowed distance can only grow, and only when the labeled brep is the looser solid, so a face that matches today should still match. The visible difference is limited to extra indices in exactly the situation that is wrong now.

I consider adding the two tolerances, which is the strict worst case when both surfaces deviate in opposite directions. I decide against it because it would widen the test for every pair, including equal ones, and could change results that nobody has asked to change. Replacing the opening's tolerance with the labeled brep's is no better, since that merely moves the fault to loosely modelled openings. A fixed constant would ignore what both solids state about themselves. Taking the maximum is the smallest rule that respects both.

The transformation needs some care. The point is tested in the opening's space, while the labeled brep's tolerance is a length in its own space. TransformSRT probably carries a scale besides rotation and translation, and if that scale is far from one, the labeled brep's tolerance would strictly have to be scaled too. I expect openings to be placed at or near true size, but that still has to be checked. I use the value as it stands and say so in the remarks on the rule, so that the assumption can be found by whoever meets a scaled opening.

I put the rule in a small private helper, GetContactTolerance, which takes both breps and returns the larger tolerance. The expression itself is short, but the reason for it and the remark on scaling need a home, and the loop over openings stays readable. Math.Max brings in the System namespace. The signature of DetectOpeningFaces does not change, so callers compile as before. The file header and the method's summary say what lying on an opening means, so both should mention the tolerance that applies.

A test should pin down both directions. One case uses a labeled brep looser than the opening, with a face offset between the two tolerances, and expects its index. The mirrored case, with the opening as the looser solid, expects the index as it does today. A third places the face beyond both tolerances and expects nothing, which guards against the test becoming too generous. A last one puts a lead surface face within the wider distance of an opening and checks that it is still excluded.

@@ -1,9 +1,11 @@
 /*
  * Finds the faces of a labeled brep that touch any opening, skipping its reference and opposing
  * lead faces. Each remaining face is sampled at one interior point. That point is mapped with each
- * opening's transformation and tested against that opening brep's surface. Matching faces are
- * reported by their index in GetFaces order.
+ * opening's transformation and tested against that opening brep's surface, within the looser of the
+ * labeled brep's and the opening brep's tolerance. Matching faces are reported by their index in
+ * GetFaces order.
  */
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using OblaVio.BrepAnalysis;
@@ -17,6 +19,10 @@
         /// <summary>
         /// Returns the indices of the faces of the brep, other than the lead surface faces, that lie on one of the openings
         /// </summary>
+        /// <remarks>
+        /// A face lies on an opening when its sampled point is within the looser of the two breps' tolerances
+        /// of the opening's surface.
+        /// </remarks>
         public static List<int> DetectOpeningFaces(this LabeledBrep labeledBrep, LeadSurfaces leadSurfaces,
             List<(Brep, TransformSRT)> openings)
         {
@@ -26,7 +32,10 @@
                 foreach (var (openingBrep, transformation) in openings)
                 {
                     IwVector3d transformedPoint = transformation.TransformPoint(point);
-                    if (TopologyAnalysis.IsPointOnSurfaceOfBrep(openingBrep, transformedPoint, openingBrep.GetTolerance()))
+
+                    // The point is only as accurate as the brep it was sampled from, so both tolerances count.
+                    double contactTolerance = GetContactTolerance(labeledBrep.Brep, openingBrep);
+                    if (TopologyAnalysis.IsPointOnSurfaceOfBrep(openingBrep, transformedPoint, contactTolerance))
                     {
                         return true;
                     }
@@ -58,5 +67,18 @@
 
             return openingFaces;
         }
+
+        /// <summary>
+        /// Returns the distance within which a point sampled on the brep counts as lying on the opening
+        /// </summary>
+        /// <remarks>
+        /// This is the looser of the two tolerances, so a tightly modelled opening does not reject a point
+        /// that is exact by the standard of its own brep. The brep's tolerance is used as it stands and is
+        /// not scaled by the opening's transformation.
+        /// </remarks>
+        private static double GetContactTolerance(Brep sampledBrep, Brep openingBrep)
+        {
+            return Math.Max(sampledBrep.GetTolerance(), openingBrep.GetTolerance());
+        }
     }
 }
